When a delivery-advice file holds several advices and one of them cannot be processed, the import stops there. Every advice behind it stays unimported, and importing the same file again runs into the same one. The caller learns about that single advice only. We need a way to import a file that carries on past a failing advice and afterwards tells the caller which advices failed, with their place in the file, delivery note number, date, supplier and cause. A file that cannot be read at all must still raise an exception. Existing callers must see the current import behave exactly as it does today.

Importiere does two jobs in one body. It prepares the run by clearing the error-report properties, keeping the bare file name and the server parameters and having the file read, and then it walks the resulting advices in a plain foreach that calls _Verarbeite on each. Nothing around that call catches anything, so the first exception from any advice ends the loop and leaves the method.

The consequence is worse than a partial import. Advices in front of the failing one have already gone through the whole sequence that the header comment describes, ending with the save, while those behind it are never touched. Importing the file again processes the leading ones once more, merges them with their stored versions and, as long as the cause persists, stops at the same place. One bad advice therefore blocks its healthy followers until somebody repairs the file or the data.

The reporting has the same limit. The four properties describe one file and one advice, which is all that is needed when the run ends at the first problem. With two bad advices in one file, the second only comes to light after the first is fixed.

I do not want to change what Importiere itself does. DesAdvImportiererOdbc calls it and copies the four properties into its own, and a test calls it on a default-constructed importer. A caller relying on the exception to learn of trouble would take a swallowed failure for success. So the tolerant behaviour becomes a second public method, ImportiereFehlertolerant, and Importiere keeps throwing at the first failing advice.

A switch property on the importer would be the obvious alternative, but it would make a void method sometimes hide failures, depending on state set somewhere else. Collecting everything and throwing one combined exception at the end is another option, yet the caller would then have to dig the delivery note data out of that exception. A returned list states the outcome directly: empty means every advice went through, and each entry is one advice that did not.

Both methods need the same preparation, so I move it into a private _BeginneImport that returns the advices. Importiere then consists of that call and the loop it has today. The order inside stays the same, with the properties cleared first, then the file name and server parameters set, then the file read. I see no reason to duplicate those steps, since a later correction could easily reach only one copy.

The tolerant method should not simply enumerate what _BeginneImport hands back. The type is IEnumerable, so the conversion may be deferred, and an exception while fetching the next advice would fall outside the try around the processing and discard the failures gathered so far. Copying the advices into a List before the loop settles this: a problem with reading or converting the file surfaces as an exception before this method processes a single advice. Importiere goes on enumerating directly, because changing when it fails is not wanted.

For the entries themselves I add a small class, DesAdvImportFehler, carrying the position, the delivery note number, the date, the supplier and the exception. The three texts come from the same properties that the head data is recorded in, so an entry reads exactly as the error report of Importiere would. I keep the whole exception and not just its message, because type and inner exceptions are often what distinguishes a data problem from a database problem. The setters are private, since an entry is a finding and nobody should rewrite it.

There is a trap in reusing those properties. They are filled from desAdv.AuftragsKopf, and if that head is missing, the first access throws before anything is assigned. The properties then still hold the values of the advice before it. For a list of failures that would mean blaming an innocent delivery note, so the tolerant loop blanks the three advice values before every advice. I split that part out of the existing reset method, which goes on clearing all four. Importiere does not get the extra blanking, so its properties keep their present contents in that case.

Blank values alone would leave such an entry unidentifiable, which is why the position is there. It counts the converted advices from 1, not the lines of the file, and the comment on the property should say so in substance. If only the date cannot be turned into text, the number is already recorded and appears in the entry, while date and supplier stay empty.

Take a file with the advices 4711, 4712 and 4713 where saving 4712 throws. Under the present lines 4711 is saved, the exception leaves Importiere with AktuelleLieferscheinNummer at 4712, and 4713 is never processed. ImportiereFehlertolerant saves 4711, notes an entry with position 2 and number 4712, goes on to 4713 and returns a list with that one entry. If instead the second advice has no head, Importiere leaves the number at 4711 when it throws, whereas the tolerant run yields an entry with position 2 and three empty texts.

The catch has to take Exception, because the steps behind _Verarbeite reach into the database and into several collaborators, and I cannot name one type that covers their failures. That breadth is acceptable only because nothing is dropped: each caught exception ends up in the returned list. If the connection itself is gone, every remaining advice will probably fail as well and the list gets long, but it is still truthful.

One thing has to be checked outside this class: whether the mapper can be used again after a failed save. If it keeps a session or transaction open across calls, a failure could spill over into the following advices. It probably works per call, as it receives the server parameters each time. I also do not promise that a failed advice leaves no trace, since I add no rollback, and a merge has by then already altered the loaded object in memory.

The tests can use the constructor that takes the collaborators. They should pin down that three advices with a failing middle one lead to two saves and one entry with the right position, number and exception; that a missing head gives empty texts and not those of the predecessor; that a clean file returns an empty list; and that a converter failing halfway through its enumeration makes the call throw before any save. One more should hold Importiere to stopping at the first failure, with the properties naming that advice.

@@ -6,7 +6,10 @@
  * it with an already stored advice that has the same Lieferant ILN and document id. It passes the
  * result to the Vervollstaendiger's two key methods and the key assigner, and finally saves it
  * through the mapper.
+ * Importiere stops at the first advice that throws. ImportiereFehlertolerant goes on with the next
+ * advice instead and returns one entry for each advice that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ElvoNex.Datenzugriff;
@@ -19,6 +22,8 @@
         /// <summary>
         /// These four properties describe the file and the advice being processed when an exception
         /// leaves Importiere, so a caller can report where the import stopped.
+        /// ImportiereFehlertolerant fills them as well, but describes each failed advice in the
+        /// list it returns.
         /// </summary>
         public string AktuelleDesAdvDatei { get; set; }
         public string AktuelleLieferscheinNummer { get; set; }
@@ -55,6 +60,45 @@
 
         public void Importiere(ServerParameter parameter, string dateiname)
         {
+            IEnumerable<DesAdv> desAdvs = _BeginneImport(parameter, dateiname);
+
+            foreach (DesAdv desAdv in desAdvs)
+                _Verarbeite(desAdv);
+        }
+
+        /// <summary>
+        /// Imports the file like Importiere, but does not stop at an advice that throws. An
+        /// exception while the file is read or converted still leaves this method.
+        /// </summary>
+        /// <returns>Die fehlgeschlagenen Lieferscheine in Dateireihenfolge, leer bei vollem Erfolg</returns>
+        public IList<DesAdvImportFehler> ImportiereFehlertolerant(ServerParameter parameter, string dateiname)
+        {
+            // Copied into a list so that a conversion error surfaces before the first advice is
+            // processed and cannot discard failures that were already collected.
+            var desAdvs = new List<DesAdv>(_BeginneImport(parameter, dateiname));
+            var fehler = new List<DesAdvImportFehler>();
+
+            for (int i = 0; i < desAdvs.Count; i++)
+            {
+                // Without this, an advice whose head data cannot be read would be reported with
+                // the data of the advice before it.
+                _SetzeLieferscheindatenZurueck();
+
+                try
+                {
+                    _Verarbeite(desAdvs[i]);
+                }
+                catch (Exception ausnahme)
+                {
+                    fehler.Add(_ErzeugeFehlereintrag(i + 1, ausnahme));
+                }
+            }
+
+            return fehler;
+        }
+
+        private IEnumerable<DesAdv> _BeginneImport(ServerParameter parameter, string dateiname)
+        {
             // Cleared first so that values from an earlier call on the same instance are not
             // reported for this file.
             _SetzeAlleFelderFuerEineFehlermeldungInFoxProZurueck();
@@ -63,10 +107,7 @@
             // a.csv.
             AktuelleDesAdvDatei = Path.GetFileName(dateiname);
             _AktuelleServerParameter = parameter;
-            IEnumerable<DesAdv> desAdvs = _ImportiereDatei(dateiname);
-
-            foreach (DesAdv desAdv in desAdvs)
-                _Verarbeite(desAdv);
+            return _ImportiereDatei(dateiname);
         }
 
         private IEnumerable<DesAdv> _ImportiereDatei(string dateiname)
@@ -94,6 +135,11 @@
         private void _SetzeAlleFelderFuerEineFehlermeldungInFoxProZurueck()
         {
             AktuelleDesAdvDatei = string.Empty;
+            _SetzeLieferscheindatenZurueck();
+        }
+
+        private void _SetzeLieferscheindatenZurueck()
+        {
             AktuelleLieferscheinNummer = string.Empty;
             AktuellesLieferDatum = string.Empty;
             AktuellerLieferant = string.Empty;
@@ -106,6 +152,11 @@
             AktuellerLieferant = desAdv.AuftragsKopf.desk_iln_lieferant;
         }
 
+        private DesAdvImportFehler _ErzeugeFehlereintrag(int position, Exception ausnahme)
+        {
+            return new DesAdvImportFehler(position, AktuelleLieferscheinNummer, AktuellesLieferDatum, AktuellerLieferant, ausnahme);
+        }
+
         private void _Speichere(DesAdv element)
         {
             _Mapper.Speichere(_AktuelleServerParameter, element);
@@ -134,4 +185,29 @@
             return desAdvAusDb;
         }
     }
+
+    /// <summary>
+    /// Describes one advice that ImportiereFehlertolerant could not import. Head data that could
+    /// not be read is empty.
+    /// </summary>
+    public class DesAdvImportFehler
+    {
+        /// <summary>
+        /// Place among the advices of the file (not among its lines), counted from 1.
+        /// </summary>
+        public int Position { get; private set; }
+        public string LieferscheinNummer { get; private set; }
+        public string LieferDatum { get; private set; }
+        public string Lieferant { get; private set; }
+        public Exception Ausnahme { get; private set; }
+
+        public DesAdvImportFehler(int position, string lieferscheinNummer, string lieferDatum, string lieferant, Exception ausnahme)
+        {
+            Position = position;
+            LieferscheinNummer = lieferscheinNummer;
+            LieferDatum = lieferDatum;
+            Lieferant = lieferant;
+            Ausnahme = ausnahme;
+        }
+    }
 }
